When the popup is already open and its thumbnail changes, the old picture is replaced by the new one in a single repaint. Moving along the video progress bar therefore makes the preview jump from one picture to the next. We want a short, smooth transition between the two while the popup is visible, including to and from no thumbnail. It must not hide the new picture during quick movement, and setting the same thumbnail again must not restart it. Thumbnails set while the popup is hidden should appear immediately, and hiding it midway must leave the new picture complete.

The Thumbnail setter stores the value and then calls InvokePaintBackground directly, so the whole popup is recomposed once, synchronously, with only the new bitmap. Nothing remembers what was on screen before. The progress bar assigns the Thumbnail of the segment at e.Index to a single long-lived popup, so neighbouring segments replace each other in that one step, and that is the jump I want to soften.

The paint code composes everything into bmp and hands it to DwmInterop.SetBackground. As the comment there says, a layered window shows only what is pushed this way. That rules out placing a child control on top, or drawing the transition through e.Graphics. Each step of the transition has to be a complete composite pushed through the same path, so the natural place for the blend is just before SetBackground.

The first question is what to blend from. Holding on to the previous Thumbnail reference is the obvious choice, but that bitmap belongs to the caller, who may dispose it as soon as it has been replaced, or even just before. Today that is harmless, because the setter never touches the old value. So I keep a private copy of the picture area as last composed. It is taken before SetBackground is called, since what that method does with bmp afterwards still has to be checked.

The copy has a second benefit: it holds what the user really saw, including a half-finished blend. If a third thumbnail arrives midway, the transition continues from the mixed picture instead of snapping to either of its parents. When a fade starts, the copy simply becomes the outgoing picture, and the next paint allocates a new one. Otherwise the same bitmap is overwritten with SourceCopy, so transparent pixels are copied rather than accumulated.

For the blend itself I compose the new state in full, exactly as now, and draw the outgoing picture over it with decreasing opacity. The alternative, drawing both pictures partly transparent over the frame, lets the frame shine through in the middle. With my order, opaque pixels mix only old and new. I restrict the overlay to the picture area, 330 by 200 at (36, 33), so that soft edges elsewhere in the frame are not drawn twice and darkened. If the frame is partly transparent inside that area, its alpha may rise slightly during the fade, which I accept for so short a time.

Progress comes from a Stopwatch, not from counting ticks. The constructor already sets a 10 ms interval for the slide with the remark that 150 ms is the best case, which shows that tick counts do not give a reliable duration. With elapsed time a late tick just takes a larger step, and any ordinary repaint that happens in between draws the correct stage. I use a separate timer because the slide's timer changes Height and stops on its own condition.

A fade that begins with none of the new picture has a trap. The setter paints immediately, with no time elapsed, so if changes arrive faster than the timer ticks, the user would keep seeing the old picture for as long as the mouse moves. I therefore start with 30 percent of the new picture. Four immediate changes in a row leave about 24 percent of the first one, so the preview keeps following the mouse.

Take an opaque pixel that is 200 in the old picture and 100 in the new one. With the present setter it goes to 100 at once. With the fade, the first paint gives 0.3 times 100 plus 0.7 times 200, which is 170. After 60 ms the new share is 0.65 and the value is about 135. The first tick at or past 120 ms drops the outgoing picture before repainting, so the pixel is 100, from the same composition as today with no overlay at all.

Suppose a third thumbnail with value 0 at that pixel arrives exactly at the 60 ms point. The copy holds about 135, so the first paint of the new fade shows roughly 94 or 95. Starting from the second thumbnail alone would have jumped to 70. The elapsed time starts again from zero, so the third picture gets its full 120 ms.

Setting the same bitmap again needs care. The progress bar probably assigns the thumbnail on many mouse events within one segment, and restarting each time would stretch the transition indefinitely. I compare references, and only a different one starts a fade. The repaint still happens for an equal reference, as it does now, so a caller who redraws the same bitmap and assigns it again still gets a refresh. Null needs no special case: going to null fades out to the empty frame, and coming from null fades in.

Visibility decides whether to fade at all. While the popup is hidden there is nothing to move away from, so the setter paints the final picture directly. If it is hidden during a fade, OnVisibleChanged ends the fade and repaints once; without that, the last pushed composite would remain a mixture and could flash up when the popup is next shown. I skip that repaint while the form is disposing, because CreateGraphics needs a window handle.

Painting repeatedly also makes existing leaks matter more. The setter passes CreateGraphics() into a PaintEventArgs and releases neither, and the Graphics used for g.DrawImage is not released after drawing. One loss per thumbnail is tolerable, but one per fade step is not, so the repaint moves into a helper that disposes both objects, and the drawing Graphics is disposed after use. I leave bmp alone, because whether SetBackground takes ownership of it must be checked separately.

Dispose has to release the new timer and both private bitmaps, and nothing belonging to the caller. One limitation remains: the current thumbnail is still read on every repaint, so disposing it while it is assigned fails in the next paint, as it would on any repaint today. The fade merely makes such a repaint more likely within the first 120 ms, so callers should keep the assigned bitmap alive, as the segments probably do.

A test should pin down a few things. A thumbnail set while hidden gives the final composite in one paint. A change while visible gives a mixed picture first and the same final composite afterwards. Assigning the same reference midway does not extend the duration, and disposing the old bitmap right after replacing it causes no exception. Hiding midway and showing again must reveal only the new picture. Comparing the settled composite with one produced without a fade is the most valuable check, since it proves that the transition leaves no trace.

@@ -1,7 +1,10 @@
 namespace Inkjet.VideoPrinting.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +23,21 @@
         public const int H = 300;
 
         /// <summary>
+        /// Fade duration in milliseconds.
+        /// </summary>
+        private const int FadeDuration = 120;
+
+        /// <summary>
+        /// Share of the new picture in the first fade step.
+        /// </summary>
+        private const float FadeStart = 0.3f;
+
+        /// <summary>
+        /// Area of the background image that holds the picture (the fit box of the thumbnail).
+        /// </summary>
+        private static readonly Rectangle PictureArea = new Rectangle(36, 33, 330, 200);
+
+        /// <summary>
         /// Thumbnail bitmap.
         /// </summary>
         private Bitmap _thumbnail;
@@ -28,6 +46,26 @@
         /// Timer value.
         /// </summary>
         private readonly Timer _timer = new Timer();
+
+        /// <summary>
+        /// Timer that repaints the popup during a fade.
+        /// </summary>
+        private readonly Timer _fadeTimer = new Timer();
+
+        /// <summary>
+        /// Time elapsed since the fade started.
+        /// </summary>
+        private readonly Stopwatch _fadeWatch = new Stopwatch();
+
+        /// <summary>
+        /// Copy of the picture area as it was last composed.
+        /// </summary>
+        private Bitmap _shownPicture;
+
+        /// <summary>
+        /// Picture that is fading out, or null when no fade is running.
+        /// </summary>
+        private Bitmap _outgoingPicture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Popup"/> class.
@@ -46,6 +84,10 @@
             // about 150 ms at best.
             _timer.Interval = 10;
             _timer.Tick += _timer_Tick;
+
+            // The tick only repaints; the progress of the fade comes from the elapsed time.
+            _fadeTimer.Interval = 15;
+            _fadeTimer.Tick += _fadeTimer_Tick;
         }
 
         /// <summary>
@@ -60,10 +102,16 @@
 
             set
             {
+                // Setting the same bitmap again repaints it but must not restart a running fade.
+                bool changed = !ReferenceEquals(_thumbnail, value);
                 _thumbnail = value;
-                // Repaints at once through a fresh Graphics so the new thumbnail shows without
-                // waiting for a paint message.
-                InvokePaintBackground(this, new PaintEventArgs(CreateGraphics(), ClientRectangle));
+
+                if (changed)
+                {
+                    StartFade();
+                }
+
+                RefreshBackground();
             }
         }
 
@@ -100,6 +148,12 @@
                 // Each time the popup is shown again it collapses and replays the slide.
                 Height = 0;
                 _timer.Start();
+            }
+            else if (_fadeTimer.Enabled && !Disposing)
+            {
+                // Leaves the finished picture behind, so no half-faded one shows up next time.
+                EndFade();
+                RefreshBackground();
             }
         }
 
@@ -162,7 +216,16 @@
                 }
 
                 g.DrawImage(thumbnail_Bk, x, y, width, height);
-            }
+                g.Dispose();
+            }
+
+            if (_outgoingPicture != null)
+            {
+                DrawOutgoingPicture(bmp);
+            }
+
+            // Copied before the push, so the next fade starts from what is really on screen.
+            KeepShownPicture(bmp);
 
             // A layered window shows only what is pushed this way, so the whole composite must be
             // set on every repaint.
@@ -213,7 +276,119 @@
             if (disposing)
             {
                 _timer.Dispose();
-            }
+
+                EndFade();
+                _fadeTimer.Dispose();
+
+                if (_shownPicture != null)
+                {
+                    _shownPicture.Dispose();
+                    _shownPicture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints at once through a fresh Graphics, without waiting for a paint message.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            using (Graphics g = CreateGraphics())
+            using (PaintEventArgs args = new PaintEventArgs(g, ClientRectangle))
+            {
+                InvokePaintBackground(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Starts fading from the picture on screen to the current thumbnail.
+        /// </summary>
+        private void StartFade()
+        {
+            EndFade();
+
+            // A hidden popup has nothing to fade from; the new picture is painted directly.
+            if (!Visible || _shownPicture == null)
+            {
+                return;
+            }
+
+            _outgoingPicture = _shownPicture;
+            _shownPicture = null;
+            _fadeWatch.Start();
+            _fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the fade and releases the outgoing picture.
+        /// </summary>
+        private void EndFade()
+        {
+            _fadeTimer.Stop();
+            _fadeWatch.Reset();
+
+            if (_outgoingPicture != null)
+            {
+                _outgoingPicture.Dispose();
+                _outgoingPicture = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the outgoing picture over the new composite.
+        /// </summary>
+        /// <param name="bmp">Composite with the new picture.</param>
+        private void DrawOutgoingPicture(Bitmap bmp)
+        {
+            // The fade does not start from zero, so the new picture is visible from the first
+            // step even when thumbnails change faster than the timer ticks.
+            float progress = (float)_fadeWatch.ElapsedMilliseconds / FadeDuration;
+            float share = Math.Min(1f, FadeStart + (1f - FadeStart) * progress);
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = 1f - share;
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(_outgoingPicture, PictureArea, 0, 0, PictureArea.Width, PictureArea.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture area of the composite.
+        /// </summary>
+        /// <param name="bmp">Composite that is about to be shown.</param>
+        private void KeepShownPicture(Bitmap bmp)
+        {
+            if (_shownPicture == null)
+            {
+                _shownPicture = new Bitmap(PictureArea.Width, PictureArea.Height);
+            }
+
+            using (Graphics g = Graphics.FromImage(_shownPicture))
+            {
+                // Overwrites the former content, transparent pixels included.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.DrawImage(bmp, new Rectangle(Point.Empty, PictureArea.Size), PictureArea, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Fade timer tick.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Arguments.</param>
+        private void _fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (_fadeWatch.ElapsedMilliseconds >= FadeDuration)
+            {
+                EndFade();
+            }
+
+            RefreshBackground();
         }
 
         /// <summary>
